The data folder setting stores a delete switch and a day count, but nothing in it says what the two mean together. The day count is accepted as any value, so zero, negative or missing counts reach each reader, which has to work out for itself which folders are old enough to remove. We want the setting itself to answer, for a given current time, from what point back folders are due for deletion and whether a folder of a given date is due. An unset switch or an unusable day count must mean nothing is deleted. Stored documents and JSON stay as they are.

Ng_GlobalDataFolderSetting is a plain document today: isDeleteDataFolder is a bool?, beforeDays is an int?, and the comment on beforeDays says outright that zero, negative or null values reach whatever code reads the setting. The two fields only make sense as a pair, yet the class gives no hint how they combine. Any reader has to decide what a null switch means, what a null count means, and what to do with a count of 0 or -5. Since the result is probably the removal of folders from disk, a reader that guesses wrong loses data.

An example shows the risk. Take a current time of 31 March 2024 12:00 and a switch set to true. With beforeDays at 30, the obvious subtraction gives 1 March 2024 12:00, which is sensible. With 0 it gives the current moment, so every existing folder counts as old. With -5 it gives 5 April 2024 12:00, a point in the future. The present properties hand over 30, 0 and -5 alike without comment. After the change, GetDeleteCutoff returns 1 March 2024 12:00 for 30 and null for both 0 and -5, and null reads as nothing to delete.

I put the interpretation on the setting and leave the properties untouched. The alternative the code suggests is a range check in the beforeDays setter, but that setter is also what the BSON and JSON readers use to fill the object. Throwing there could make an already stored document unreadable, and clamping would silently change a value that someone saved and might save again. The nullable fields also carry a distinction between unset and set that is worth keeping. So the raw value still round-trips exactly, and only the derived answer is strict.

The derived answer has to be methods, not a computed property. The class carries JsonObject, and a public getter would turn up in serialized JSON unless it were explicitly ignored. Methods stay out of both JSON and BSON without any extra attribute, and a private constant for the smallest accepted count is likewise invisible to them. The current time is a parameter, so the class does not choose between local time and UTC for its callers, and a test does not depend on the clock.

There is one more edge at the upper end. DateTime.AddDays throws when the result falls before DateTime.MinValue, and an int? can hold 2147483647, far more days than have passed since year one. I compare the count with the whole days between DateTime.MinValue and the current time and return null when it is larger. No folder can be that old, so deleting nothing is also the correct result there. A count equal to that number of days still fits, so the comparison is strictly greater.

IsFolderDue is a thin question on top of the cutoff: there must be a cutoff, and the folder's time must be strictly earlier. A folder dated exactly at the cutoff is kept, the cautious side for a deletion. DateTime comparison ignores the Kind, so mixing a UTC folder time with a local current time would shift the answer by the offset; the comment states that both must be of the same kind. The comment on beforeDays also has to change, because unusable values now have a defined meaning, and the header should mention the new role.

Tests should pin the switch at null and false giving no cutoff even with a count of 30, and counts of null, 0, -5 and int.MaxValue giving none with the switch on. A count of 1 should give exactly one day back, and a folder at the cutoff should be kept while one a tick earlier is due. A serialization check that the JSON still holds only the existing fields is worthwhile. The code that actually removes folders still has to be moved over to these methods; until then its behaviour does not change. GetLiveSetting and UpInsertLiveSetting deal only with Ng_GlobalLiveSetting, so they are unaffected.

@@ -3,8 +3,9 @@
  * option is omitted from JSON and a stored document lacking it reads back as null rather than a
  * default such as 0 or false. Ng_GlobalLiveSetting groups domain, polling, interface order and
  * telnet options; Ng_GlobalDataFolderSetting holds the delete-data-folder switch and its day
- * count.
+ * count, and works out from them which folders are old enough to delete.
  */
+using System;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -44,20 +45,52 @@
     [JsonObject]
     public class Ng_GlobalDataFolderSetting
     {
+        // Smallest day count that deletion acts on; zero would make every folder due.
+        private const int MinBeforeDays = 1;
+
         [BsonId]
         [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
         public string ID { get; set; }
 
+        /// <summary>
+        /// Only true turns deletion on; null counts as off.
+        /// </summary>
         [BsonElement("isDeleteDataFolder")]
         [JsonProperty("isDeleteDataFolder", NullValueHandling = NullValueHandling.Ignore)]
         public bool? isDeleteDataFolder { get; set; }
 
         /// <summary>
-        /// A bare int? with no range check here, so zero, negative or null values reach whatever
-        /// code reads this setting.
+        /// Age in days after which a data folder is due for deletion. Stored as given, with no
+        /// range check; GetDeleteCutoff treats zero, negative or null values as delete nothing.
         /// </summary>
         [BsonElement("beforeDays")]
         [JsonProperty("beforeDays", NullValueHandling = NullValueHandling.Ignore)]
         public int? beforeDays { get; set; }
+
+        /// <summary>
+        /// The moment before which data folders are due for deletion, or null when nothing may be
+        /// deleted: the switch is not true, or the day count is missing, below MinBeforeDays or
+        /// reaches back further than DateTime can express.
+        /// </summary>
+        public DateTime? GetDeleteCutoff(DateTime now)
+        {
+            if (isDeleteDataFolder != true || beforeDays == null
+                || beforeDays < MinBeforeDays || beforeDays > (now - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return now.AddDays(-beforeDays.Value);
+        }
+
+        /// <summary>
+        /// True when a folder dated folderTime is due for deletion. Both times must be of the
+        /// same kind, local or UTC. A folder dated exactly at the cutoff is kept.
+        /// </summary>
+        public bool IsFolderDue(DateTime folderTime, DateTime now)
+        {
+            DateTime? cutoff = GetDeleteCutoff(now);
+            return cutoff.HasValue && folderTime < cutoff.Value;
+        }
     }
 }
